Monopoly tips should be about the tile that triggered the check. Today, once one missing tile is related to the trigger, every missing tile the team has is marked, including those of unrelated lines. A tip can also appear because the trigger shares some other, far from complete group with the missing tile. Meanwhile, completing a second full region, which leaves the team one tile short of three, gives no region tip. Please mark only the missing tiles of near-monopolies the trigger tile takes part in, count a fully held region as taking part, and stay silent otherwise.

CheckMonopoly works in two stages today. It first collects every missing tile that any of the three rules finds for the team's held land. Then it loops over that list and asks whether any missing tile shares a scenic, line or region group with triggerTileIndex. The first match sets isMonopoly and breaks out, and the comment above the loop says plainly that the tips still use the whole missing list rather than the tile that matched.

The root of the trouble is that the link between a missing tile and the group it came from is lost. The rules return bare tile indexes, so the later loop has to guess the relationship again from group membership. It asks whether the two tiles share any group of any kind, when the useful question is whether the trigger tile belongs to the near-monopoly that produced this missing tile. Those questions have different answers in three situations.

The first is over-marking. Suppose one line is 5, 6, 7, 8 and another is 20, 21, 22, 23, and the team holds 5, 6, 8, 20, 21 and 22. The trigger is 5, and no scenic or region rule applies. The line rule returns 7 and 23, the loop matches on 7, and both tiles are marked. Tile 23 has nothing to do with tile 5, so the player's attention is split between something that has just become relevant and something that has not.

The second is a false match. Say the team holds 5, 6, 8 and 9, the same line lacks only 7, and tile 9 sits in a region made of 7, 9 and 10. With 9 as the trigger, IsThreeRegionLackTile is true because 7 and 9 share that region, although the region itself lacks two tiles and the region rule contributed nothing. The tip goes out because of a group that is nowhere near complete, while the line that really lacks one tile does not contain 9 at all.

The third is a missed tip, and I think it matters most. A three-region monopoly spans several groups, but IsThreeRegionLackTile demands that the missing tile and the trigger be in the same one. Take regions 1 and 2, 4 and 5, and 11 and 12, with 1, 2, 4, 5 and 11 held, and 5 as the trigger. Two regions are full and the third lacks only 12, so the rule returns 12. But 5 and 12 are in different regions, so unless a line or the scenic list happens to join them, the method returns without showing anything.

The fix I prefer is to let each rule take the trigger tile and answer only for it. Each rule has the group in hand at the moment it decides that exactly one tile is missing, so that is the only point where the relationship is known for certain. Once the rules do this, the merged list is already the right list. A null result means there is nothing to say, and the second stage has no job left. The three IsXxxLackTile helpers serve only that stage, so they go with it.

The obvious alternative is to keep the loop and filter the list inside it, retaining only tiles that pass one of the three helpers. That would cure the 7 and 23 case, but not the other two: the helpers would still accept a shared group that is not close to complete, and would still reject a trigger that fills a different region. Loosening IsThreeRegionLackTile to accept any pair of region tiles would go too far the other way, since it cannot tell a full region from one with a single tile held.

For the scenic rule the change is small. There is a single scenic list, so if the trigger is not in it the rule has nothing to report, and that test joins the existing size check of 4. For lines, a group that does not contain the trigger is skipped before its missing tiles are counted. In the first example the line with 20 is skipped and the result is just 7. In the second, the line lacks 9, so the line rule returns null, and the region with two tiles missing gives nothing either.

The region rule needs more care, because a group without the trigger still counts toward the two that must be full. I therefore keep counting every region as now and record two extra facts along the way: whether the trigger is in a full region, and which missing tile belongs to a region that contains the trigger. If the trigger is in a full region, every region lacking exactly one tile is a way to finish, so all their missing tiles are returned. If the trigger is in a region that lacks one tile, only that region's tile is returned. Any other trigger leaves the second list null, and null is what the rule returns.

With those rules, the regions example gives 12 whether the trigger is 5 or 11. If a fourth region of 15 and 16 also lacks only 16, trigger 5 gives 12 and 16, because the completed region opens both finishes, while trigger 11 gives only 12. The requirement of exactly two full regions stays as it is, so a team that already has three still gets null from this rule.

I test group membership and not whether the trigger is held. The present helpers do the same: they would accept a trigger that is itself the missing tile, since both indexes are then in the same group. If a check is ever sent for a tile the team no longer holds, a line lacking only that tile still qualifies as it does now. I do not want to narrow that by accident.

A tile can still show up twice in the merged list when, for instance, a line and the scenic list both lack only that tile and the trigger is in both. That happens today too and the comment at the call says so. I leave it alone, because removing repeats is a separate question from which tiles are relevant. The comments need attention, though: the header describes matching that no longer happens afterwards, and the note at the call and the summaries of the rules do not mention the trigger tile.

Nothing changes for the code that wires this up. The handler is registered for FightCheckMonopolyMessage by constructing it without arguments, and it still needs none. One thing to check is when that message is sent. I assume it is probably after a team gains a tile. If it is also sent when a tile in an already full region is merely upgraded, the region tip would now repeat on that occasion, which is accurate but might feel noisy.

A test should pin down the tiles that are marked, not just whether a tip appears. I would cover the two lines with trigger 5 giving only 7, the shared but incomplete region with trigger 9 giving no tip, and the regions with triggers 5 and 11 both giving 12. The four-region variation separates the full-region case from the single-gap case. A scenic set lacking one tile with a trigger outside the scenic list should stay silent, and the same set with a scenic trigger should still mark the missing tile.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a team is one tile short of a monopoly and, if so, shows tips. CheckMonopoly
  * gathers the land tiles held by all the team's players into one set. It then asks three rules
- * (scenic tiles, single lines, three regions) for the tiles each is missing exactly one of. A
- * near-monopoly counts only if some missing tile shares a group with the tile that triggered the
- * check. The local team then gets warning tips on the missing tiles and other teams get chance
- * tips, and the monopoly tips panel opens.
+ * (scenic tiles, single lines, three regions) for the tiles each is missing exactly one of. Each
+ * rule answers only for near-monopolies that the tile that triggered the check takes part in. The
+ * local team then gets warning tips on those missing tiles and other teams get chance tips, and
+ * the monopoly tips panel opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,34 +53,11 @@
             return;
         }
 
-        // Merges the three rules' results; a tile can appear more than once, when several groups
-        // each lack only that tile.
-        List<int> lackTileIndexList = GetLackTileIndexListForMonopoly(triggerHoldTileIndexSet);
+        // Merges the three rules' results for the trigger tile; a tile can appear more than once,
+        // when several groups each lack only that tile. The tips below mark exactly this list.
+        List<int> lackTileIndexList = GetLackTileIndexListForMonopoly(triggerHoldTileIndexSet, triggerTileIndex);
 
         if (lackTileIndexList == null)
-        {
-            return;
-        }
-
-        // One missing tile sharing a scenic, line or region group with the trigger tile is enough.
-        // Example: the team lacks only tile 7 of a line that also contains trigger tile 5, so
-        // isMonopoly becomes true and the loop stops. The tips below still use the whole missing
-        // list, not only that tile.
-        bool isMonopoly = false;
-        foreach (var lackTileIndex in lackTileIndexList)
-        {
-            bool isScenicMonopoly = IsScenicLackTile(lackTileIndex, triggerTileIndex);
-            bool isOneLineMonopoly = IsOneLineLackTile(lackTileIndex, triggerTileIndex);
-            bool isThreeRegionMonopoly = IsThreeRegionLackTile(lackTileIndex, triggerTileIndex);
-
-            bool tempLackMonopoly = isScenicMonopoly || isOneLineMonopoly || isThreeRegionMonopoly;
-            isMonopoly = isMonopoly || tempLackMonopoly;
-
-            if (isMonopoly)
-                break;
-        }
-
-        if (!isMonopoly)
         {
             return;
         }
@@ -108,59 +85,17 @@
     }
 
     /// <summary>
-    /// True when both tiles are in the scenic list, regardless of which scenic tiles the team
-    /// holds.
-    /// </summary>
-    bool IsScenicLackTile(int lackTileIndex, int triggerTileIndex)
-    {
-        return FightModule.scenicTileIndexList.Contains(lackTileIndex) && FightModule.scenicTileIndexList.Contains(triggerTileIndex);
-    }
-
-    /// <summary>
-    /// True when any single line group contains both the missing tile and the trigger tile.
-    /// </summary>
-    bool IsOneLineLackTile(int lackTileIndex, int triggerTileIndex)
-    {
-        foreach (var oneLineTileIndexList in FightModule.oneLineTileIndexListList)
-        {
-            if (oneLineTileIndexList.Contains(lackTileIndex) && oneLineTileIndexList.Contains(triggerTileIndex))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// True when any single region group contains both the missing tile and the trigger tile.
-    /// </summary>
-    bool IsThreeRegionLackTile(int lackTileIndex, int triggerTileIndex)
-    {
-        foreach (var threeRegionTileIndexList in FightModule.threeRegionTileIndexListList)
-        {
-            if (threeRegionTileIndexList.Contains(lackTileIndex) && threeRegionTileIndexList.Contains(triggerTileIndex))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-
-    /// <summary>
-    /// Returns null when no rule finds a missing tile, which CheckMonopoly treats as no
-    /// near-monopoly.
-    /// </summary>
-    List<int> GetLackTileIndexListForMonopoly(HashSet<int> holdTileIndexSet)
+    /// Returns null when no rule finds a missing tile for the trigger tile, which CheckMonopoly
+    /// treats as no near-monopoly.
+    /// </summary>
+    List<int> GetLackTileIndexListForMonopoly(HashSet<int> holdTileIndexSet, int triggerTileIndex)
     {
         // create return value
         List<int> lackTileIndexList = null;
 
-        TryAddTileIndexListInCondition(ref lackTileIndexList, GetLackTileIndexListForScenicMonopoly(holdTileIndexSet));
-        TryAddTileIndexListInCondition(ref lackTileIndexList, GetLackTileIndexListForOneLineMonopoly(holdTileIndexSet));
-        TryAddTileIndexListInCondition(ref lackTileIndexList, GetLackTileIndexListForThreeRegionMonopoly(holdTileIndexSet));
+        TryAddTileIndexListInCondition(ref lackTileIndexList, GetLackTileIndexListForScenicMonopoly(holdTileIndexSet, triggerTileIndex));
+        TryAddTileIndexListInCondition(ref lackTileIndexList, GetLackTileIndexListForOneLineMonopoly(holdTileIndexSet, triggerTileIndex));
+        TryAddTileIndexListInCondition(ref lackTileIndexList, GetLackTileIndexListForThreeRegionMonopoly(holdTileIndexSet, triggerTileIndex));
 
         return lackTileIndexList;
     }
@@ -192,12 +127,12 @@
     /// Counts only when exactly one scenic tile is missing. Example: with scenic tiles 3, 9, 15, 21
     /// and 27 and a held set containing 3, 9, 15 and 21, the result is [27]. Two or more missing
     /// scenic tiles, or none at all, give null. The size check of 4 applies to all held land, not
-    /// only scenic tiles.
-    /// </summary>
-    List<int> GetLackTileIndexListForScenicMonopoly(HashSet<int> holdTileIndexSet)
+    /// only scenic tiles. A trigger tile that is not scenic always gives null.
+    /// </summary>
+    List<int> GetLackTileIndexListForScenicMonopoly(HashSet<int> holdTileIndexSet, int triggerTileIndex)
     {
         // step 1 check
-        if (holdTileIndexSet.Count < 4)
+        if (holdTileIndexSet.Count < 4 || !FightModule.scenicTileIndexList.Contains(triggerTileIndex))
         {
             return null;
         }
@@ -226,10 +161,11 @@
 
     /// <summary>
     /// Checks each line group on its own and collects the single missing tile of every line that
-    /// lacks exactly one. Lines with no missing tile or several missing tiles add nothing. Returns
-    /// null when no line qualifies or when fewer than 4 land tiles are held in total.
-    /// </summary>
-    List<int> GetLackTileIndexListForOneLineMonopoly(HashSet<int> holdTileIndexSet)
+    /// lacks exactly one and contains the trigger tile. Lines with no missing tile or several
+    /// missing tiles add nothing, nor do lines without the trigger tile. Returns null when no line
+    /// qualifies or when fewer than 4 land tiles are held in total.
+    /// </summary>
+    List<int> GetLackTileIndexListForOneLineMonopoly(HashSet<int> holdTileIndexSet, int triggerTileIndex)
     {
         // step 1 check
         if (holdTileIndexSet.Count < 4)
@@ -248,6 +184,14 @@
             List<int> realLackTileIndexList = new List<int>();
 
             List<int> oneLineTileIndexList = FightModule.oneLineTileIndexListList[i];
+
+            // Example: with trigger tile 5, a line of 20, 21, 22 and 23 gives no tips, even when
+            // it lacks only one tile.
+            if (!oneLineTileIndexList.Contains(triggerTileIndex))
+            {
+                continue;
+            }
+
             for (int j = 0; j < oneLineTileIndexList.Count; j++)
             {
                 int tileIndex = oneLineTileIndexList[j];
@@ -273,10 +217,12 @@
 
     /// <summary>
     /// Requires at least 5 held land tiles, exactly two region groups fully held, and at least one
-    /// group missing a single tile. It then returns the missing tile of every group that lacks
-    /// exactly one.
-    /// </summary>
-    List<int> GetLackTileIndexListForThreeRegionMonopoly(HashSet<int> holdTileIndexSet)
+    /// group missing a single tile. When the trigger tile is in a fully held group, it then returns
+    /// the missing tile of every group that lacks exactly one. When the trigger tile is in a group
+    /// that lacks exactly one, it returns only that group's missing tile. Any other trigger tile
+    /// gives null.
+    /// </summary>
+    List<int> GetLackTileIndexListForThreeRegionMonopoly(HashSet<int> holdTileIndexSet, int triggerTileIndex)
     {
         // step 1 check
         if (holdTileIndexSet.Count < 5)
@@ -285,6 +231,8 @@
         }
 
         // step 2 create local variable
+        bool isTriggerInFullRegion = false;
+        List<int> triggerLackTileIndexList = null;
         int noneLackCount = 0;
         int lackCount = 0;
         List<int> lackTileIndexList = null;
@@ -314,18 +262,31 @@
                 }
 
                 lackTileIndexList.AddRange(realLackTileIndexList);
+
+                if (threeRegionTileIndexList.Contains(triggerTileIndex))
+                {
+                    TryAddTileIndexListInCondition(ref triggerLackTileIndexList, realLackTileIndexList);
+                }
             }
             else if (realLackTileIndexList.Count == 0)
             {
                 noneLackCount++;
-            }
-        }
-
-        // Example: groups A and B are fully held and C lacks only tile 12, giving [12]. With only
-        // A fully held, or with all three fully held, the result is null.
+
+                if (threeRegionTileIndexList.Contains(triggerTileIndex))
+                {
+                    isTriggerInFullRegion = true;
+                }
+            }
+        }
+
+        // Example: groups A and B are fully held and C lacks only tile 12, giving [12] for a
+        // trigger tile in A, B or C. With only A fully held, or with all three fully held, the
+        // result is null.
         if (noneLackCount == 2 && lackTileIndexList != null && lackTileIndexList.Count > 0)
         {
-            return lackTileIndexList;
+            // A full region makes every single gap a way to finish; otherwise only the trigger
+            // tile's own region counts, and the list is null when that region does not qualify.
+            return isTriggerInFullRegion ? lackTileIndexList : triggerLackTileIndexList;
         }
 
         return null;
